Every call to DamageCharacter subtracts health at once, so overlapping hits landing in the same moment all count. Characters need an optional short grace period after a hit, during which further damage is ignored. It should be off by default so existing characters behave as before.

DamageCharacter does nothing but `currentHealth -= damage`. There is no notion of time since the last hit. If several damage sources hit in quick succession, each one counts in full, and a character can lose most of its health in a fraction of a second. Nothing on HealthManager lets a designer say "after being hit, ignore damage for a moment." That window belongs with the health value itself, not with each attacker.

I want a public float, `invulnerabilityTime`, that can be set in the inspector, plus a private timestamp `invulnerableUntil`. Each counted hit pushes the timestamp forward to `Time.time + invulnerabilityTime`, and DamageCharacter returns early while `Time.time` is still below it. A public `IsInvulnerable()` lets a UI or effect script show the state without reaching into private fields. I prefer a timestamp over a countdown decremented in Update. Update already holds the player-defeat logic, and a comparison against `Time.time` needs no per-frame work.

The default matters most. Enemies are created with AddComponent and given only maxHealth, exp and a name. Tests call DamageCharacter(62) and then DamageCharacter(1) back to back and expect both to count. So with `invulnerabilityTime` at 0, IsInvulnerable must be false, and Time should not even be consulted. Guarding on `invulnerabilityTime > 0f` in both places does that.

Damage taken during the window is dropped, not queued. Code that sets currentHealth directly, such as the battle manager zeroing the player's health, bypasses the window, which is what that code wants. The defeat check in Update still reads currentHealth as before. A test should check that with a non-zero window a second hit inside it leaves health unchanged, and that with the default of 0 both hits apply.

Take maxHealth 100, `invulnerabilityTime` 0.5, and hits of 10 at Time.time 2.0 and 2.2. Today health ends at 80. With the window, the first hit gives 90 and protects the character until 2.5, so the second hit is ignored and health stays at 90. A third hit at 2.6 brings it to 80. With `invulnerabilityTime` left at 0, the same sequence gives 80, exactly as today.

@@ -14,6 +14,9 @@
     private GameObject DataStore;
     public int StaminaHealthGain = 10;
     public string EnemyName;
+    // Seconds during which further damage is ignored after a hit; 0 keeps every hit counting.
+    public float invulnerabilityTime = 0f;
+    private float invulnerableUntil;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +35,20 @@
 
     public void DamageCharacter(int damage)
     {
+        if (IsInvulnerable())
+        {
+            return;
+        }
         currentHealth -= damage;
+        if (invulnerabilityTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+        }
+    }
+
+    public bool IsInvulnerable()
+    {
+        return invulnerabilityTime > 0f && Time.time < invulnerableUntil;
     }
 
     public void HealCharacter(int health)
